The CEL packing can produce combined read commands that break the very limits it is meant to respect. A requested parameter that on its own exceeds the data access time, command size or struct size limit is still packed into a combined command of its own. A parameter whose CEL key has no known data access time makes the whole call throw. Such parameters should simply not be packed and should be left to their own commands. Every combined command that comes back should then be within all three limits.

In createCELCommands the requested parameters are first reduced to a SortedList keyed by their CEL key. The keys are then walked in order, growing a group. A key is appended to the group, and only when the group holds more than one key is fits consulted. If the enlarged group fails, the last key is taken off, the rest is emitted through createCommand, and a new group is started holding just that key. That new one-key group is never checked. The final group, if it holds a single key, is emitted without a check too.

This breaks in two ways. The first is a key that cannot fit even alone: say its data access time is above maxDataAccessTime, or its struct is larger than maxStructSize. It starts a fresh group unchecked. When the next key is added, the pair fails, so the lone key is emitted as a CEL command anyway. If it is the last key, it is emitted at the end. Either way a command goes out that exceeds the limits the manager exists to enforce. The second way sits in fits: it sums m_celDataAccessTimeDict[k] with the indexer. A parameter that has a CEL key in m_celOptNameDict but no entry in the access time dictionary throws KeyNotFoundException. The whole batch is lost, not just that one parameter.

The method's own contract points to the fix. Parameters that do not qualify are "left to their own commands". A parameter that cannot be part of any valid combined command does not qualify, so it should be treated like one with no CEL key at all and left out of the result. So before a key joins the group, I check it as a one-key group. If that fails, I skip it and leave the current group untouched. A one-key group's command size and struct size are probably the smallest that key can ever take part in, so a failure there means it can never fit.

One alternative the code suggests is to keep the loop as it is and check the fresh one-key group right after it is started, dropping it if it fails. That works, but it then starts the next group from nothing. Skipping the key before it joins is better. The group built so far can keep growing past the bad key, because groups are already not contiguous in key numbering: they only hold requested keys. A second alternative is to filter such keys out of celOptDict up front, but that needs a second pass over the same data for no gain.

For a missing access time, fits can use TryGetValue while summing and return false when any key lacks an entry. Without the value the limit cannot be checked. Guessing zero would let the group exceed the real access time. With this, such a key fails its one-key check and is skipped like any other key that does not qualify. This replaces the only use of Sum, so the System.Linq import becomes unused. I leave it in place because removing it is not part of this fix.

Take maxDataAccessTime of 100 and requested keys 1, 2 and 3 with access times 30, 150 and 40, all small enough in size. Today the group is {1}. Adding 2 gives 180, which fails, so {1} is emitted as CEL0 and the group becomes {2}. Adding 3 gives {2,3} at 190, which fails, so {2} goes out as CEL1 with 150 ms, 50 ms over the limit. Then {3} is emitted as CEL2. With the new lines, 1 passes alone and becomes the group. Key 2 fails alone and is skipped. Key 3 passes alone, and {1,3} at 70 ms fits, so a single CEL0 covers keys 1 and 3. Parameter 2 is left to its own command. If key 2 instead had no access time entry, today's code would throw on the first pair. The new code skips 2 in the same way.

For requests where every key fits alone, the grouping is unchanged. The old code appended without checking a one-key group, and the new code checks it and it passes. The moment a pair fails, the same group is emitted and the same key starts the next group. Ids still come from m_nGeneratedCount in the same order, since createCommand is only reached for emitted groups. The cost is one extra createNewCELCommand call per key for the one-key check. The overriding class builds a command from the SortedList and the keys, which is probably cheap next to the communication it saves.

What a caller notices is two things. Parameters that exceed the limits alone, or have no known access time, are absent from the returned commands instead of being packed or causing an exception. And the returned commands may cover more parameters together, because packing continues past a skipped key. The doc comments on createCELCommands and on m_celDataAccessTimeDict get a sentence each to say so. The class summary's "within the size and access-time limits" then becomes true without change.

A test should pin down the example above. With keys at 30, 150 and 40 ms and a limit of 100, it should give exactly one command over keys 1 and 3, whose read command and struct sizes stay within the limits. A second case gives one key no access time entry and expects no exception and that key's absence. A third uses a key whose struct alone exceeds maxStructSize as the last requested key, which today is emitted unchecked by the final block.

@@ -23,7 +23,7 @@
         protected Dictionary<string, CCommunicationCommand<R, W>> commandsDict;
         /// <summary>Parameter id to its CEL key.</summary>
         protected Dictionary<string, int> m_celOptNameDict;
-        /// <summary>CEL key to the device's data access time in ms.</summary>
+        /// <summary>CEL key to the device's data access time in ms. A key without an entry does not qualify.</summary>
         protected Dictionary<int, int> m_celDataAccessTimeDict;
         private int m_nGeneratedCount;
 
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Combined read commands for those of the given parameters that qualify; parameters
-        /// that don't are left to their own commands.
+        /// that don't are left to their own commands. A parameter that would break the size or
+        /// access-time limits even on its own does not qualify either.
         /// </summary>
         public IList<CCommunicationCommand<R, W>> createCELCommands(IEnumerable<string> a_parameterIds)
         {
@@ -69,13 +70,22 @@
 
             foreach (int nKey in celOptDict.Keys)
             {
+                List<int> single = new List<int>() { nKey };
+
+                // A key that cannot fit on its own can never be packed; it is left to its own
+                // command and the group built so far carries on past it.
+                if (!fits(celOptDict, single))
+                {
+                    continue;
+                }
+
                 group.Add(nKey);
 
                 if (group.Count > 1 && !fits(celOptDict, group))
                 {
                     group.RemoveAt(group.Count - 1);
                     commands.Add(createCommand(celOptDict, group));
-                    group = new List<int>() { nKey };
+                    group = single;
                 }
             }
 
@@ -89,7 +99,22 @@
 
         private bool fits(SortedList<int, string> a_celOptDict, List<int> a_group)
         {
-            if (a_group.Sum(k => m_celDataAccessTimeDict[k]) > maxDataAccessTime)
+            int nAccessTime = 0;
+
+            foreach (int nKey in a_group)
+            {
+                int nKeyAccessTime;
+
+                // Without a known access time the limit cannot be checked, so the key does not qualify.
+                if (!m_celDataAccessTimeDict.TryGetValue(nKey, out nKeyAccessTime))
+                {
+                    return false;
+                }
+
+                nAccessTime += nKeyAccessTime;
+            }
+
+            if (nAccessTime > maxDataAccessTime)
             {
                 return false;
             }
